Every channel check in A3ChannelExtension spells out its own pair of comparisons, so the rule for whether a marker counts is repeated in each method and can only be told from a single `>` or `>=`. isAndroidTw and isAndroidTW even carry the same bounds twice, and nothing keeps them equal if one is altered. Rework the class so that each kind of range rule is stated once, each check shows only which range it means, and the two Tw spellings cannot drift apart. Every existing check must keep its name, signature and result for every channel value.

Each check here answers one question: does the channel sit inside a stretch of the enum delimited by marker members? The answer is always two comparisons joined by `&&`, and today every method writes them out in full. Most use `>` on the lower marker, while isAndroidTWGp and isAndroidTWMc use `>=`. That one character is the whole difference between a marker that never counts and a first member that does, and it sits in the middle of a long line of qualified enum names where it is easy to miss or to copy wrongly.

The second weakness is the pair isAndroidTw and isAndroidTW. Their bodies are the same expression, from android_tw_begin to android_tw_end with both ends excluded, and a summary comment promises that they agree for every value. Only the comment upholds that promise. If somebody moves one bound, the other method keeps the old answer, the code still compiles, and the two names differ just by the case of one letter.

I want the two range rules to have names. A private isBetween excludes both ends, and a private isFromUpTo includes the first member and excludes the end. Each check then passes its channel and its two markers to one of them, so the choice of rule is readable from the name. isAndroidTW simply asks isAndroidTw, which turns the promise in its summary into something the code guarantees.

A single helper with a boolean for the lower bound would also work, but a bare true or false at the end of the call is no clearer than `>` against `>=`. Building the inclusive rule as equality with the first member or isBetween is tempting too, yet it is not quite the same: if the first marker were ever ordered at or after the end, the present `>=` and `<` pair gives false for that marker, while the equality form gives true. Keeping `>=` and `<` in isFromUpTo avoids that difference. A table of ranges looked up by key would be heavier than the problem deserves.

I type the helper parameters as AppVersionData.A3Channel and not as a generic comparable. The enum's own operators then apply exactly as they do now, with no boxing and no conversion to a number. The result still depends on the numeric order of the members, so the remark about that, which today sits inside isIOS, belongs with the strict helper, where it covers every check that uses it.

Take ios_begin as an input to isIOS. The present line evaluates ios_begin > ios_begin, which is false, so the method returns false. Under the new line isBetween receives ios_begin as both channel and begin, makes the same comparison and returns false. For android_tw_end, isAndroidTw finds that android_tw_end < android_tw_end is false and so returns false; isAndroidTW reaches that answer on its own today and will get it by calling isAndroidTw.

The inclusive side matters most at the marker where isAndroidTWGp stops and isAndroidTWMc starts. For that value the present Gp line fails on `<` and returns false, while the Mc line passes on `>=` and returns true as long as the marker is ordered before android_tw_end, which it probably is. With isFromUpTo the marker is the end argument in one call and the first argument in the other, so the results are identical and the two parts still do not overlap. Using isBetween for either by mistake would drop that method's first member, which is why both have to go through the inclusive helper.

Callers should notice nothing. ApiCommManager calls several of these checks through the class name with one channel argument, isAndroidCps and isAndroidUo among them, and those calls bind to the same public methods. The helpers stay private so that no code elsewhere starts passing markers of its own. The opening comment stays true about which bounds count, and I extend it to say where the comparisons now live.

The new risk is argument order. All three helper parameters share one type, so swapped markers would compile and quietly make a check return false for everything. A test should therefore run every member of A3Channel through every check and compare the result with the plain comparison written out in the test. It should pin the boundaries explicitly: begin and end markers are false for the strict checks, the lower marker is true and the upper one false for Gp and Mc, and isAndroidTw equals isAndroidTW throughout.

@@ -2,6 +2,9 @@
  * Classifies an AppVersionData.A3Channel value by checking whether it falls between marker members
  * of the enum. Most checks are strict on both ends, so the begin and end markers themselves never
  * count. isAndroidTWGp and isAndroidTWMc instead include their lower bound.
+ *
+ * The comparisons themselves are written once, in isBetween and isFromUpTo at the end of the class.
+ * The checks above them only say which markers apply.
  */
 using System;
 
@@ -10,47 +13,46 @@
 {
     public static bool isIOS(this AppVersionData.A3Channel self)
     {
-        // True only for members ordered after ios_begin and before ios_end, so the result depends
-        // on the numeric order of the enum members, not on their names.
-        return self > AppVersionData.A3Channel.ios_begin && self < AppVersionData.A3Channel.ios_end;
+        return isBetween(self, AppVersionData.A3Channel.ios_begin, AppVersionData.A3Channel.ios_end);
     }
     public static bool isIOSTw(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.ios_tw_begin && self < AppVersionData.A3Channel.ios_tw_end;
+        return isBetween(self, AppVersionData.A3Channel.ios_tw_begin, AppVersionData.A3Channel.ios_tw_end);
     }
     public static bool isIOSBili(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.ios_bili_begin && self < AppVersionData.A3Channel.ios_bili_end;
+        return isBetween(self, AppVersionData.A3Channel.ios_bili_begin, AppVersionData.A3Channel.ios_bili_end);
     }
     public static bool isAndroid(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_begin && self < AppVersionData.A3Channel.android_end;
+        return isBetween(self, AppVersionData.A3Channel.android_begin, AppVersionData.A3Channel.android_end);
     }
 
     public static bool isAndroidBili(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_bili_begin && self < AppVersionData.A3Channel.android_bili_end;
+        return isBetween(self, AppVersionData.A3Channel.android_bili_begin, AppVersionData.A3Channel.android_bili_end);
     }
     public static bool isAndroidTw(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_tw_begin && self < AppVersionData.A3Channel.android_tw_end;
+        return isBetween(self, AppVersionData.A3Channel.android_tw_begin, AppVersionData.A3Channel.android_tw_end);
 
     }
     public static bool isAndroidCps(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_cps_begin && self < AppVersionData.A3Channel.android_cps_end;
+        return isBetween(self, AppVersionData.A3Channel.android_cps_begin, AppVersionData.A3Channel.android_cps_end);
     }
     public static bool isAndroidUo(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_uo_begin && self < AppVersionData.A3Channel.android_uo_end;
+        return isBetween(self, AppVersionData.A3Channel.android_uo_begin, AppVersionData.A3Channel.android_uo_end);
     }
 
     /// <summary>
-    /// Uses the same bounds as isAndroidTw, so both return the same result for every value.
+    /// Another spelling of isAndroidTw. It asks that method, so both return the same result for
+    /// every value.
     /// </summary>
     public static bool isAndroidTW(this AppVersionData.A3Channel self)
     {
-        return self > AppVersionData.A3Channel.android_tw_begin && self < AppVersionData.A3Channel.android_tw_end;
+        return isAndroidTw(self);
     }
 
     /// <summary>
@@ -59,7 +61,7 @@
     /// </summary>
     public static bool isAndroidTWGp(this AppVersionData.A3Channel self)
     {
-        return self >= AppVersionData.A3Channel.android_tw_google && self < AppVersionData.A3Channel.android_tw_mycard;
+        return isFromUpTo(self, AppVersionData.A3Channel.android_tw_google, AppVersionData.A3Channel.android_tw_mycard);
     }
 
     /// <summary>
@@ -70,6 +72,23 @@
     {
         // Because android_tw_end is excluded, this method and isAndroidTWGp together cover
         // android_tw_google up to but not including android_tw_end.
-        return self >= AppVersionData.A3Channel.android_tw_mycard && self < AppVersionData.A3Channel.android_tw_end;
+        return isFromUpTo(self, AppVersionData.A3Channel.android_tw_mycard, AppVersionData.A3Channel.android_tw_end);
+    }
+
+    /// <summary>
+    /// True only for members ordered after begin and before end; neither marker counts. The result
+    /// depends on the numeric order of the enum members, not on their names.
+    /// </summary>
+    private static bool isBetween(AppVersionData.A3Channel channel, AppVersionData.A3Channel begin, AppVersionData.A3Channel end)
+    {
+        return channel > begin && channel < end;
+    }
+
+    /// <summary>
+    /// Like isBetween, but first is a real member of the range and counts. end is still excluded.
+    /// </summary>
+    private static bool isFromUpTo(AppVersionData.A3Channel channel, AppVersionData.A3Channel first, AppVersionData.A3Channel end)
+    {
+        return channel >= first && channel < end;
     }
 }
